The wholesale sale picker always lists sales from the last 365 days up to today, so a return against an older sale cannot be matched to its ticket, and a caller cannot narrow the list either. Let callers optionally supply the first day, the last day or both, accepting them in either order. Callers that supply neither must keep today's one-year period.

OnInitializedAsync fills the shared request with a fixed period: startTime is midnight 365 days before today and endTime is 23:59:59 today. The customer and the warehouse come in through parameters, but nothing lets the opening page influence the dates. That is awkward for returns, because a sale made fourteen months ago falls outside the period whatever the user does with the customer and warehouse filters. The opposite need, showing only one quarter for a customer with many tickets, is equally out of reach.

I want two optional component parameters, StartDate and EndDate, next to CustomerId and WarehouseId, since that is how this page already receives its filters. Simply raising 365 to a larger number would change the list for everyone and still leave some limit in place. A single number of days would be smaller, but it could only describe periods that end today. Nullable dates let me tell a value that was left out from one that was given, so the default needs no special marker.

Each missing end needs its own rule. A missing EndDate means today, and a missing StartDate means 365 days before the last day, not before today; otherwise an old EndDate alone could land before its own start. Both values are cut to whole days, so a time of day passed along by accident does not drop the morning of the first day. If the two arrive reversed, I exchange them, because a start after the end describes no period at all and would probably give an empty list with no explanation. This also applies when only StartDate is given and it lies in the future: the period then runs from today to that day.

Take today as 2025-06-15. With no dates supplied, the present lines give 2024-06-15 00:00:00 to 2025-06-15 23:59:59, and the new ones give exactly the same. If a caller wants 2023-01-01 to 2023-03-31, it has no way to ask for it now and still gets the one-year period; afterwards the request carries 2023-01-01 00:00:00 to 2023-03-31 23:59:59. With only EndDate set to 2024-12-31, the period starts on 2024-01-01.

FieldSelectWholesaleSellComp opens this page through ShowPageAsync with a dictionary of values, which are probably assigned to parameters by name, so it should keep working without the new entries and can add them later. The dates are read once, during initialisation, just like the customer and warehouse, so changing them on an open page has no effect. A test should pin down the untouched default, each end given alone, both ends given, a reversed pair, and a value with a time of day. It still has to be checked whether the service treats a caller's DateTime with an unspecified kind like the local one from DateTime.Today.

@@ -27,6 +27,18 @@
         [Parameter]
         public long WarehouseId { get; set; }
 
+        /// <summary>
+        /// First day of the period to list. When left out, the period starts 365 days before its last day.
+        /// </summary>
+        [Parameter]
+        public DateTime? StartDate { get; set; }
+
+        /// <summary>
+        /// Last day of the period to list, included as a whole. When left out, it is today.
+        /// </summary>
+        [Parameter]
+        public DateTime? EndDate { get; set; }
+
         private WholesaleSellRefQueryRequest RequestData { get; set; } = new WholesaleSellRefQueryRequest();
 
         public SelectWholesaleSellOverlayPage()
@@ -43,10 +55,18 @@
         protected override Task OnInitializedAsync()
         {
             //默认查询近一年的
-            RequestData.startTime = DateTime.Today.AddDays(-365).Date;
-            // Adding one day to today and taking away one second gives 23:59:59 today, so the
-            // whole current day is included. The range starts at midnight 365 days earlier.
-            RequestData.endTime = DateTime.Today.Date.AddDays(1).AddSeconds(-1);
+            DateTime lastDay = (EndDate ?? DateTime.Today).Date;
+            DateTime firstDay = (StartDate ?? lastDay.AddDays(-365)).Date;
+            // A reversed pair describes no period, so the two days are put in order.
+            if (firstDay > lastDay)
+            {
+                (firstDay, lastDay) = (lastDay, firstDay);
+            }
+
+            RequestData.startTime = firstDay;
+            // Adding one day to the last day and taking away one second gives 23:59:59 on it, so
+            // the whole last day is included. The range starts at midnight of the first day.
+            RequestData.endTime = lastDay.AddDays(1).AddSeconds(-1);
             RequestData.customerId = CustomerId;
             RequestData.warehouseId = WarehouseId;
             return base.OnInitializedAsync();
